The loudness level behind the on-screen bars misses much of what is sung. Each reading looks at only a few milliseconds of audio, so short loud sounds between frames never register. The microphone reading also follows the default device instead of the one being recorded, and stereo playback is only half covered.

We want the level to reflect everything heard since the previous reading, on all channels and from the right microphone. After a long stall only the latest stretch needs to count. The shared level should also fall to zero when the recorder is disabled. Somewhat higher readings are expected.

The level that other code reads is the static micVolume, and its value comes from two private methods, MicrophoneLevelMax and AudioSourceLevelMax. Both do the same thing: take a position, step back sampleWindowSize + 1 samples, read sampleWindowSize floats and return the largest absolute value. With the default of 128, that is one small snapshot per reading, however much audio has gone by since the one before.

At 44100 Hz, 128 samples last about 2.9 ms, while a frame at 60 frames per second lasts about 16.7 ms, or 735 samples. The meter therefore looks at roughly a sixth of the signal. Sustained notes survive that, because any slice of them looks alike, but consonants and claps, the very things a performer expects to see jump, are caught or lost depending on where the frame boundary happens to fall.

A concrete case: the microphone position goes from 10000 to 10735 between two frames, there is a peak of 0.8 at sample 10200, and everything else stays near 0.05. The present code starts at 10735 - 129 = 10606 and reads through 10733, so it returns 0.05 and the peak is never seen. The frame before it ended its window ahead of 10000, so that one could not have caught it either.

The second fault is in the microphone method alone. It asks Microphone.GetPosition(null), and its own comment says null means the first microphone. The class keeps a micName field for the device in use, and the samples come from recordedClip. If the user picks another device, the position belongs to a microphone that is probably not recording, presumably 0, so the subtraction gives -129 and the method returns 0. The bars then stay flat for a perfectly good take. Passing micName ties the position to the clip it indexes.

The third fault concerns channels. GetData fills the array with interleaved values, but its offset counts samples per channel. For a stereo clip at position 50000, the playback method starts at 49871, and 128 floats cover only 64 positions, through 49934. The summary says the window ends just before the playback position, which is not true there. The array has to be sized by the channel count for the window to mean what its name says.

The cheapest answer would be to raise sampleWindowSize to around 735. I don't want that, because the right number depends on frame rate and sample rate: too small still drops audio, too large reports the same peak across several frames, and a larger window also returns 0 for longer at the start of a clip. Since it is a public field, a scene may also carry its own value. What is really missing is a memory of how far the meter has already read.

So I keep a meterPosition and read forward from it in whole windows until less than one window is left. The remainder waits for the next reading, so no sample is counted twice and none past the current position is touched. In the example, a meter that started at 0 has consumed up to 9984 when the position is 10000. At 10735 it reads five windows, up to 10624, which include sample 10200, and it returns 0.8. The 111 samples left over go to the next frame.

Both sources can share this one routine, MeterLevel, which takes a clip and a position, and the two existing methods shrink to choosing those. One set of state is enough because the meter only ever follows one source at a time. It remembers which clip it is reading, and it starts again from 0 when the clip differs or the position drops below where it has read to. That covers a fresh take and a restarted playback without asking every place that starts audio to notify the meter.

Sometimes a reading finds no whole new window, at a very high frame rate or when the device reports its position in steps. Returning 0 there would make the bars flicker. Today the same position simply yields the same window and the same number, so I keep the last level in meterLevel and return it until a window is complete. Right after a restart that level is 0, which agrees with the present result for positions too close to the beginning.

A stall is the opposite case. After a few seconds without frames, reading everything would cost many GetData calls and would show loudness from long ago. I limit the backlog to a quarter of a second, which at 44100 Hz is 11025 samples, or 86 windows of 128. The limit must never be smaller than one window, or a large inspector value would leave the loop permanently short and freeze the level. The window size itself is raised to at least 1, because a zero would otherwise make the loop run forever.

The present code allocates a new float array on every call. With several windows per frame that would become a steady stream of garbage, so I hold one buffer and replace it only when the needed length changes. There is a catch: a fresh array is all zeros if GetData delivers nothing, whereas a reused one would still hold the previous window. Clearing it before each read keeps that case silent, as it is today.

The summary of micVolume promises 0 when neither source is active, but the field is static and only this component's own frame work brings it back to 0. If the object is deactivated in the middle of a phrase, the last level stays behind for whoever reads it. An OnDisable that resets the meter closes that gap, and the idle branch can use the same reset, so the clip and the remembered level are forgotten together with the public value.

The visible consequence is that readings are at least as high as before for most material, since a maximum over more samples can only grow. The loudness visualizer multiplies micVolume by a scalar to get its number of bars, so it will show taller bars more often; its scaling may deserve a look by eye. The type and name of micVolume stay as they are, and so do the name and default of sampleWindowSize, although the latter now counts samples per channel. The meter only reads clips, so it does not alter the audio they hold.

Tests should pin the behaviour down with synthetic clips. A lone peak placed between two positions must appear in exactly one new reading; a stereo clip with its peak on the second channel near the end of a window must be seen; an unchanged position must return the same level; a position that goes backwards must start over. Beyond that, a jump of several seconds must ignore a peak older than the backlog limit, and disabling the component must leave micVolume at 0. Choosing a non-default microphone needs a check on real hardware.

@@ -5,7 +5,8 @@
  * Update records the alignment point, which StopRecording and MergeBackgroundTrackWithRecording
  * rely on. The merge also reads the offset and mix values from gtVariableTable, which
  * AudioSettingsWindow edits. Update also feeds the static micVolume level meter from the
- * microphone or from playback.
+ * microphone or from playback, reading on from where the previous frame left off so that short
+ * peaks between two frames are not missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,15 @@
     private bool markOffset;
     private readonly string saveFilename = "recorded_rap";
 
+    /// <summary>
+    /// Number of samples per channel the level meter reads at a time. Only whole windows are read,
+    /// and a remainder waits for the next frame.
+    /// </summary>
     public int sampleWindowSize = 128;
     /// <summary>
-    /// Peak level of the latest window, shared statically with other readers. It is 0 when neither
-    /// the microphone nor playback is active.
+    /// Peak level of the audio that arrived since the previous reading, shared statically with
+    /// other readers. It is 0 when neither the microphone nor playback is active, and when this
+    /// component is disabled.
     /// </summary>
     public static float micVolume = 0;
 
@@ -57,6 +63,18 @@
 
     public AudioMergeType mergeType;
     public int sampleOffset;
+
+    /// <summary>
+    /// Longest stretch of audio the level meter catches up on in one reading, e.g. after a stall.
+    /// </summary>
+    private const float MaxMeterBacklogSeconds = 0.25f;
+    private AudioClip meterClip;
+    /// <summary>
+    /// First sample of meterClip that the level meter has not read yet.
+    /// </summary>
+    private int meterPosition;
+    private float meterLevel;
+    private float[] meterWindow;
 
     /// <summary>
     /// Writes the default merge type, vocal weight and offset. Start calls it when no vocal weight
@@ -111,7 +129,7 @@
         }
         else
         {
-            micVolume = 0.0f;
+            ResetLevelMeter();
         }
 
         // Captures the alignment on the first frame the scheduled beat has advanced, e.g. with the
@@ -121,6 +139,12 @@
             recordingStartPosition = Microphone.GetPosition(micName) - playbackSrc.timeSamples;
             markOffset = false;
         }
+    }
+
+    // micVolume is static, so without this the last level would outlive the recorder.
+    void OnDisable()
+    {
+        ResetLevelMeter();
     }
 
     public void DeleteRecordedClip()
@@ -270,16 +294,89 @@
 
     private float MicrophoneLevelMax()
     {
+        // The position has to come from the device that fills recordedClip.
+        return MeterLevel(recordedClip, Microphone.GetPosition(micName));
+    }
+
+    /// <summary>
+    /// Works the same way as MicrophoneLevelMax, but follows the playback position of the current
+    /// clip.
+    /// </summary>
+    private float AudioSourceLevelMax()
+    {
+        if (playbackSrc == null)
+        {
+            return 0;
+        }
+        return MeterLevel(playbackSrc.clip, playbackSrc.timeSamples);
+    }
+
+    /// <summary>
+    /// Returns the peak of everything in the clip between the previous reading and position, in
+    /// whole windows. For example, with a window of 128, 9984 samples already read and the position
+    /// at 10735, it reads five windows and continues from 10624 next time.
+    /// </summary>
+    private float MeterLevel(AudioClip clip, int position)
+    {
+        if (clip == null)
+        {
+            ResetLevelMeter();
+            return 0;
+        }
+
+        // A different clip or a position that moved back means a new take or a restarted playback.
+        if (clip != meterClip || position < meterPosition)
+        {
+            meterClip = clip;
+            meterPosition = 0;
+            meterLevel = 0;
+        }
+
+        int windowSize = Mathf.Max(1, sampleWindowSize);
+        // The backlog always leaves room for one window, or a large window would never be read.
+        int maxBacklog = Mathf.Max(windowSize, (int) (clip.frequency * MaxMeterBacklogSeconds));
+        if (position - meterPosition > maxBacklog)
+        {
+            meterPosition = position - maxBacklog;
+        }
+
+        // Without a whole new window the previous level stands, so the meter does not flicker.
+        if (position - meterPosition < windowSize)
+        {
+            return meterLevel;
+        }
+
+        meterLevel = 0;
+        while (position - meterPosition >= windowSize)
+        {
+            meterLevel = Mathf.Max(meterLevel, WindowPeak(clip, meterPosition, windowSize));
+            meterPosition += windowSize;
+        }
+        return meterLevel;
+    }
+
+    /// <summary>
+    /// Peak over all channels of windowSize samples, starting at startSample.
+    /// </summary>
+    private float WindowPeak(AudioClip clip, int startSample, int windowSize)
+    {
+        // GetData interleaves the channels, so a stereo window needs twice as many values.
+        int valueCount = windowSize * clip.channels;
+        if (meterWindow == null || meterWindow.Length != valueCount)
+        {
+            meterWindow = new float[valueCount];
+        }
+        else
+        {
+            // Keeps the previous window from being counted again if GetData delivers nothing.
+            System.Array.Clear(meterWindow, 0, valueCount);
+        }
+
         float levelMax = 0;
-        float[] waveData = new float[sampleWindowSize];
-        // Ends the window one sample before the write position. For example, with a window of 128
-        // and the position at 100, the result is -29, so the method returns 0.
-        int micPosition = Microphone.GetPosition(null) - (sampleWindowSize + 1); // null means the first microphone
-        if (micPosition < 0) { return 0; }
-        recordedClip.GetData(waveData, micPosition);
-        for (int i = 0; i < sampleWindowSize; ++i)
-        {
-            float wavePeak = Mathf.Abs(waveData[i]);
+        clip.GetData(meterWindow, startSample);
+        for (int i = 0; i < valueCount; ++i)
+        {
+            float wavePeak = Mathf.Abs(meterWindow[i]);
             if (levelMax < wavePeak)
             {
                 levelMax = wavePeak;
@@ -288,30 +385,11 @@
         return levelMax;
     }
 
-    /// <summary>
-    /// Works the same way as MicrophoneLevelMax, but reads the window that ends just before the
-    /// playback position of the current clip.
-    /// </summary>
-    private float AudioSourceLevelMax()
-    {
-        if (playbackSrc == null || playbackSrc.clip == null)
-        {
-            return 0;
-        }
-
-        float levelMax = 0;
-        float[] waveData = new float[sampleWindowSize];
-        int tPos = playbackSrc.timeSamples - (sampleWindowSize + 1);
-        if (tPos < 0) { return 0; }
-        playbackSrc.clip.GetData(waveData, tPos);
-        for (int i = 0; i < sampleWindowSize; ++i)
-        {
-            float wavePeak = Mathf.Abs(waveData[i]);
-            if (levelMax < wavePeak)
-            {
-                levelMax = wavePeak;
-            }
-        }
-        return levelMax;
+    private void ResetLevelMeter()
+    {
+        meterClip = null;
+        meterPosition = 0;
+        meterLevel = 0;
+        micVolume = 0.0f;
     }
 }
